Camera.Move is all-or-nothing. If a step would carry the view even one pixel past the canvas edge, it refuses and leaves the camera where it was. Near a border this leaves a gap that scrolling can never close unless the step size happens to divide the remaining distance exactly. For example, at X 7000 on an 8295-wide canvas with a 1280-wide view, a 20 px step to the right fails, and the view stays 15 px short of the edge.

Callers should be able to ask Move to stop exactly at the edge instead. Today's strict behaviour must stay the default, so existing callers and tests see no difference.

Each case in Move checks whether the full threshold fits inside the canvas. If it does not, the method returns false before touching X or Y. Take the documented example: CanvasWidth 8295, Width 1280, X 7000, step 20 to the right. The check is 20 + 7000 + 1280 = 8300 > 8295, so it fails and X stays at 7000. The furthest legal X is 8295 - 1280 = 7015. So the last 15 px of the canvas can only be reached by a caller that works out the remainder itself. The other three directions have the same problem against their own edges.

I want an opt-in mode in which the step is shortened to whatever distance remains, so the view lands exactly on the edge. I'll add it as an optional bool parameter, clampToEdge, defaulting to false, on the existing Move. Every current call keeps its meaning. The tests that call Move(Direction.Right, 1) and Move(Direction.Left, 721) and expect false still compile unchanged and still get false.

I considered rewriting Move to compute a target position and clamp both axes, the way Follow does. I rejected that. GameState starts the camera at Y 2456 on a 1929-high canvas, which is already beyond the lower limit of 1929 - 720 = 1209. A two-axis clamp would drag Y back, or refuse a purely horizontal move, the moment anyone scrolled sideways. Today a horizontal move only looks at X. So I keep the per-case structure and touch only the axis that the direction names.

Within each case, the existing overflow test stays as it is. Inside it, when clamping is off, the method returns false as before. When clamping is on, threshold is replaced by the remaining distance to the edge, and the normal += or -= line then applies it. For Right that distance is MaxX - X. For Left it is simply X, because the edge is 0. Down and Up mirror these with MaxY and Y.

One edge case is a view that already sits on the edge, or lies beyond it as in the GameState start position. There, clamping would give a zero or negative step and move the view backwards. So the clamped branch also returns false when X >= MaxX (or X <= 0, and the same for Y). The return value then keeps one meaning in both modes: true means the camera actually moved, false means it could not move in that direction. With the numbers above and clamping on, the first call gives X 7015 and true. A second identical call gives false and leaves X at 7015.

The limit "canvas size minus view size" is now needed in both Move and Follow. I'll add two small private expression-bodied properties, MaxX and MaxY, beside GetDisplacedX and GetDisplacedY, and have Follow use them for its upper clamp. The arithmetic in Follow is identical to before. Following an entity at 8295, 1929 on the default test camera still gives X 7015 and Y 1209. I'll leave the overflow test in Move written as threshold + X + Width > CanvasWidth so the default path stays exactly as written.

A negative threshold is odd input, but its behaviour does not change. For Right it can never trip the overflow test while X is within range, so it falls through to the old += line just as it does now. The doc comment on Move is extended to describe the new parameter, reusing its own example, so the 8300 > 8295 sentence stays accurate.

Tests should pin down four things. A clamped Right from X 7000 with threshold 20 lands on 7015 and returns true. A second clamped Right returns false without moving. A clamped Left of 721 from X 720 lands on 0. On the 2000 by 1000 canvas, a clamped Down from Y 270 with threshold 20 lands on 280. The existing unclamped assertions act as the regression check for the default.

@@ -28,32 +28,49 @@
         public int GetDisplacedX(int entityX) => entityX - this.X;
         public int GetDisplacedY(int entityY) => entityY - this.Y;
 
+        private int MaxX => this.CanvasWidth - this.Width;
+        private int MaxY => this.CanvasHeight - this.Height;
+
         /// <summary>
         /// Shifts the view by threshold only if the whole view stays inside the canvas. Otherwise
         /// it returns false and does not move at all. With CanvasWidth 8295, Width 1280, X 7000 and
-        /// threshold 20, Right fails because 20+7000+1280 = 8300 &gt; 8295.
+        /// threshold 20, Right fails because 20+7000+1280 = 8300 &gt; 8295. When clampToEdge is
+        /// true, a step that would overshoot instead stops exactly at the canvas edge (X 7015 in
+        /// that example), and false is returned only if the view already sits at that edge.
         /// </summary>
-        public bool Move(Direction direction, int threshold){
+        public bool Move(Direction direction, int threshold, bool clampToEdge = false){
 
             switch (direction){
 
                 case Direction.Right:
-                    if (threshold + this.X + this.Width > this.CanvasWidth) return false;
+                    if (threshold + this.X + this.Width > this.CanvasWidth){
+                        if (!clampToEdge || this.X >= this.MaxX) return false;
+                        threshold = this.MaxX - this.X;
+                    }
                     this.X += threshold;
                     break;
 
                 case Direction.Left:
-                    if (this.X - threshold < 0) return false;
+                    if (this.X - threshold < 0){
+                        if (!clampToEdge || this.X <= 0) return false;
+                        threshold = this.X;
+                    }
                     this.X -= threshold;
                     break;
 
                 case Direction.Down:
-                    if (threshold + this.Y + this.Height > this.CanvasHeight) return false;
+                    if (threshold + this.Y + this.Height > this.CanvasHeight){
+                        if (!clampToEdge || this.Y >= this.MaxY) return false;
+                        threshold = this.MaxY - this.Y;
+                    }
                     this.Y += threshold;
                     break;
 
                 case Direction.Up:
-                    if (this.Y - threshold < 0) return false;
+                    if (this.Y - threshold < 0){
+                        if (!clampToEdge || this.Y <= 0) return false;
+                        threshold = this.Y;
+                    }
                     this.Y -= threshold;
                     break;
             }
@@ -72,15 +89,15 @@
 
             int cameraY = entityY - (this.Height - this.VerticalPadding);
             if (cameraY < 0) cameraY = 0;
-            if (cameraY > this.CanvasHeight - this.Height){
-                cameraY = this.CanvasHeight - this.Height;
+            if (cameraY > this.MaxY){
+                cameraY = this.MaxY;
             }    
 
 
             int cameraX = entityX - (this.Width - this.HorizontalPadding);
             if (cameraX < 0) cameraX = 0;
-            if (cameraX > this.CanvasWidth - this.Width){
-                cameraX = this.CanvasWidth - this.Width;
+            if (cameraX > this.MaxX){
+                cameraX = this.MaxX;
             }   
 
             this.X = cameraX;
